The cart service can add units to a product's line, but nothing lets a caller say "this line should now hold 3". AddItem always adds to what is there, and a zero or negative quantity counts as one more unit. A quantity picker has to work out differences itself. Please provide SetItemQuantity(product, quantity, scannedBarcode = null), which leaves the cart with exactly that many units. It should add the line if it is missing and remove it without confirmation at zero or less. Increases obey the existing limits and refusal events, and decreases are never refused. AddItem must behave as before.

AddItem treats its quantity purely as an increment. It turns anything at or below zero into one unit, finds the line by product code, and builds a replacement whose quantity is the line's old quantity plus the units. That suits a scan or a tap on a product tile. It does not suit a caller that already knows the final number, because there is no argument to AddItem that means "make it this many".

The gap is sharpest going downwards. Take a line of 4 units of product A. A caller that wants 2 and passes -2 gets the opposite: units becomes 1 and the line ends up at 5. Going upwards, a caller that wants 6 must first read the cart, subtract and pass 2. If another thread changes the line between the read and the add, the result is wrong, since the lock is only taken inside AddItem.

So the calculation belongs inside the lock, next to the lookup. I want a public SetItemQuantity whose meaning is simple: after the call the product's line holds exactly the number given, unless a limit refuses it. If the product has no line yet, one is added with that many units, and the optional barcode is recorded on it just as AddItem records one. If the line exists, its Product and first barcode are kept, because the replacement is built by the same expression.

I considered writing SetItemQuantity as a wrapper that computes a difference and calls AddItem. That fails for decreases, since AddItem cannot take units away, and it brings back the gap between reading and writing. Changing AddItem itself with another optional parameter is also unattractive. If the class exposes AddItem through an interface, which is probably the case, a changed signature would no longer satisfy it. A separate method leaves existing calls such as AddItem(p, p.Barcodes) compiling and meaning the same thing.

I also do not want a second copy of the limit checks, because two copies of the quantity and amount rules would drift apart. The body of AddItem therefore moves into a private ChangeItem that takes the units and a flag saying whether they are an increment or the exact quantity. AddItem keeps its rule that zero or negative means one and passes false. SetItemQuantity passes true. The only arithmetic that differs is whether the new quantity is units or current + units.

Limits need a decision for decreases. An increase should be checked exactly as an add is, but lowering a quantity should always go through. A cart can already be over a limit if the setting is reduced while someone is shopping. With 9 units in the cart and a maximum since lowered to 5, setting a line from 4 to 3 leaves 8, which still exceeds 5. Refusing that would stop the customer from moving towards the limit. The amount check has a similar trap, because fewer units can lose a promotion and make the total rise. So checkLimits is true for every add and, for an exact quantity, only when it is above the current one.

Here are concrete values for the quantity check. The maximum is 10 and the cart holds 9 units, 4 of them A. Under the present lines, AddItem(A, null, 6) tries a line of 10, the sum becomes 15, and the add is refused. With the new method, SetItemQuantity(A, 5) gives a sum of 10, which is not greater than 10, so it is stored. SetItemQuantity(A, 6) gives 11, so it is refused, the line stays at 4, and ShoppingCartMaxQuantityExceeded carries the product's name. SetItemQuantity(A, 2) is stored with no limit consulted.

Zero and below need a meaning too. For an exact quantity, zero naturally means no line, so SetItemQuantity hands over to RemoveAllItem, and an unknown product then has nothing to remove. Negative values go the same way rather than being read as one, since a caller stating a final quantity surely does not want an extra unit. I skip any confirmation step here, because a caller that passes zero has been explicit, and a screen that wants to ask can do so before calling.

Setting the quantity a line already has should be silent. Writing an equal replacement into the observable collection would raise a replace notification for nothing, and a control bound to the cart might answer by setting the quantity again. ChangeItem returns early in that case. The early return cannot affect a missing line, because its current quantity counts as 0 and the exact quantity is at least 1 by then. It cannot affect AddItem either, as it requires the exact flag.

The two log messages name AddItem literally, which would be misleading once another entry point can be refused. The operation name is taken from the flag, so a refused add still logs the same text and a refused quantity change names SetItemQuantity. The events keep their payload and are still raised after the lock is released, so handlers written for refused adds should work for refused increases. The comments that speak only of adds need to cover quantity changes as well.

Tests should pin down the exact outcome for an existing line raised, lowered and set to its current value, the last with no CollectionChanged. They should also cover a product not yet in the cart, zero and a negative number, a refusal on each limit with the line unchanged, and a decrease accepted while the cart is over the maximum. A few AddItem cases, including quantity 0 and -2 each adding one unit, should guard the shared path.

One follow-up remains outside this change. Screens that hold the service through an interface will probably need the new method declared there before they can call it. The test harness exposes the concrete ShoppingCartService, so the behaviour can be exercised directly in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cart's product lines in an observable collection and prices them with promotions from
- * the repository, reloaded at Start and on each middleware product update. Adds are tried on a
- * copy of the lines under cartLock and written back to ShoppingCart only when the quantity and
- * amount limits pass. Removals change the collection directly. Totals and sale items are built
+ * the repository, reloaded at Start and on each middleware product update. Adds and quantity
+ * changes are tried on a copy of the lines under cartLock and written back to ShoppingCart only
+ * when the quantity and amount limits pass; lowering a quantity skips the limits. Removals
+ * change the collection directly. Totals and sale items are built
  * from a fresh copy each time: GetPromotionLines spreads each promotion's discount over its lines,
  * and ShoppingCartExtensions turns the lines and those shares into sale items and totals.
  */
@@ -118,7 +119,27 @@
         public void AddItem(Product product, string scannedBarcode = null, int quantity = 0)
         {
             // Zero or negative quantities count as one unit.
-            int units = quantity > 0 ? quantity : 1;
+            ChangeItem(product, scannedBarcode, quantity > 0 ? quantity : 1, false);
+        }
+
+        // Leaves the product's line with exactly this many units, adding the line when the cart has none; zero or less
+        // removes the line without confirmation. An increase is held to the same limits, and refused with the same
+        // events, as an add; a decrease is never refused.
+        public void SetItemQuantity(Product product, int quantity, string scannedBarcode = null)
+        {
+            if (quantity <= 0)
+            {
+                RemoveAllItem(product);
+                return;
+            }
+            ChangeItem(product, scannedBarcode, quantity, true);
+        }
+
+        // units: added to the line's quantity, or the line's whole new quantity when exact is true. Always positive.
+        private void ChangeItem(Product product, string scannedBarcode, int units, bool exact)
+        {
+            // Names the public method in the log when the change is refused.
+            string operation = exact ? nameof(SetItemQuantity) : nameof(AddItem);
             bool tooMany = false;
             bool tooMuch = false;
             lock (cartLock)
@@ -127,12 +148,21 @@
                 // Lines match by product code, so a product with the same code merges into the
                 // existing line and that line's Product is kept.
                 int index = lines.FindIndex(i => i.Product.Code == product.Code);
+                int current = index < 0 ? 0 : lines[index].Quantity;
+                if (exact && units == current)
+                {
+                    // The line already holds this quantity, so observers get no replace.
+                    return;
+                }
+                // A decrease always passes, even when the cart is over a limit that was lowered
+                // meanwhile or when fewer units lose a promotion and raise the total.
+                bool checkLimits = !exact || units > current;
                 // A replacement item is built instead of changing the existing one, so
                 // ShoppingCart stays untouched until the limits pass and the write below raises a
                 // replace; the line's first barcode is kept.
                 ShoppingCartItem item = index < 0
                     ? new ShoppingCartItem { Product = product, Quantity = units, ScannedBarcode = scannedBarcode }
-                    : new ShoppingCartItem { Product = lines[index].Product, Quantity = lines[index].Quantity + units, ScannedBarcode = lines[index].ScannedBarcode ?? scannedBarcode };
+                    : new ShoppingCartItem { Product = lines[index].Product, Quantity = exact ? units : current + units, ScannedBarcode = lines[index].ScannedBarcode ?? scannedBarcode };
                 if (index < 0)
                 {
                     lines.Add(item);
@@ -143,15 +173,15 @@
                 }
 
                 // A limit of 0, the default, or less turns that check off. Both are checked
-                // against the cart after the add; e.g. maximum quantity 10 with 9 units in the
-                // cart refuses adding 2.
+                // against the cart after the change; e.g. maximum quantity 10 with 9 units in the
+                // cart refuses adding 2, and refuses setting a line of 4 among them to 6.
                 int maxQuantity = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0);
                 decimal maxAmount = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0M);
-                if (maxQuantity > 0 && lines.Sum(i => i.Quantity) > maxQuantity)
+                if (checkLimits && maxQuantity > 0 && lines.Sum(i => i.Quantity) > maxQuantity)
                 {
                     tooMany = true;
                 }
-                else if (maxAmount > 0 && ShoppingCartExtensions.GetShoppingCartTotal(ToSaleItems(lines), configurationService).Total > maxAmount)
+                else if (checkLimits && maxAmount > 0 && ShoppingCartExtensions.GetShoppingCartTotal(ToSaleItems(lines), configurationService).Total > maxAmount)
                 {
                     tooMuch = true;
                 }
@@ -169,12 +199,12 @@
             // Events are raised after the lock is released, so handlers run without cartLock held.
             if (tooMany)
             {
-                logger.Info($"ShoppingCartService AddItem - {product.Name} refused, maximum quantity exceeded");
+                logger.Info($"ShoppingCartService {operation} - {product.Name} refused, maximum quantity exceeded");
                 ShoppingCartMaxQuantityExceeded?.Invoke(this, product.Name);
             }
             else if (tooMuch)
             {
-                logger.Info($"ShoppingCartService AddItem - {product.Name} refused, maximum amount exceeded");
+                logger.Info($"ShoppingCartService {operation} - {product.Name} refused, maximum amount exceeded");
                 ShoppingCartMaxAmountExceeded?.Invoke(this, product.Name);
             }
         }
